The theme manager repeats itself. The two text-box branches each compute the same background blend. Four places flatten an icon or image with the same cast-and-call. The tab-control branch only repeats what the generic container branch already does. The color scheme index is wrapped twice, once in the setter and again in `ApplyTheme`. Because the setter compares before it wraps, setting an index that wraps to the current one still restyles every form. I want the styling pass simplified so each rule is stated once, with the same colors and icons as today.

The styling walk is a chain of `is` checks, and several branches differ only in the control type they match. The two text-box branches, for `FastColoredTextBox` and `RichTextBox`, both call `DrawHelper.BlendColor(skinmanager.GetApplicationBackgroundColor(), skinmanager.GetDisabledOrHintColor(), 24)` inline. So the text background rule is written twice and computed again for every text box. The public entry point already computes the 128-blend icon tint once and passes it down as `middleColor`. The 24-blend text background is the obvious partner for the same treatment.

I compute the text background next to `middleColor` in the public `ApplyThemeToComponent(MaterialForm, ...)` and pass it through the private recursive overload as a new `textBackColor` parameter. That overload is private, so nothing outside the class is affected. Both values now come from one `skinmanager` local taken from `form.SkinManager`, which is the same manager the private overload already received as `form.SkinManager`. The colors are therefore unchanged. I considered computing the blend at the top of the private method instead. That would redo it on every level of recursion, and it would split the two related tints between two methods.

Five lines call `BitmapEffects.FlattenBitmap(x as Bitmap, color)`: one each for the flat, raised and rolling button icons, and two for the picture box's images. A small static `FlattenImage(Image, Color)` helper holds the cast and the call in one place, and the call sites read the same way. I keep the null guards at each call site rather than folding them into the helper. Folding them in would mean assigning null back to a null `Icon` or `Image`, and I would rather not trigger those setters where the present code never touches them. The helper returns `Image`, which every target property accepts. A non-`Bitmap` image still reaches `FlattenBitmap` as null, exactly as it does now.

The `MaterialTabControl` branch recurses into `mtc.Controls` and continues. The generic branch at the bottom does the same for any control with `Controls.Count > 0`. A tab control matches no earlier branch, so dropping its dedicated case sends it to the generic branch. When it has children, they are walked identically. When it has none, the old branch recursed into an empty collection, which did nothing, and the new code also does nothing. The trailing `continue;` at the very end of the loop body is dead, so it goes as well. The leading comment says only `MaterialTabControl` and unmatched containers are walked. I reword it, because the tab control is now just one of the unmatched containers.

The color scheme index is reduced twice. The `ColorSchemeIndex` setter does `value %= _ColorShemes.Count` before storing, and `ApplyTheme` indexes with `_ColorSchemeIndex % _ColorShemes.Count` again. The field only ever gets a value through that setter, or keeps its default of 0, so the second modulo does nothing. I index `_ColorShemes[_ColorSchemeIndex]` directly and correct the comment above it.

The setter also compares before it wraps. With six schemes and the index at 1, setting 7 passes the `value == _ColorSchemeIndex` check, wraps to 1, stores 1 and calls `ApplyTheme`. That restyles every registered form and re-flattens every icon for no change. Wrapping first and then comparing lets the early return do what the `Theme` setter's comment says it is for. With the new lines, setting 7 while at 1 returns at once. Setting 9 while at 1 wraps to 3, differs, stores 3 and applies scheme 3. The old lines also ended on scheme 3 there. The one observable difference is that a value wrapping to the current index no longer triggers a restyle.

Negative indices behave as before. -1 % 6 is -1 in C#, so the setter stores -1 and the lookup throws, both in the old code (`[-1 % 6]` is `[-1]`) and in the new code. I leave that alone because it is outside this cleanup.

Nothing public changes shape. `Theme`, `ColorSchemeIndex`, `SwitchTheme`, `AddForm`, `RemoveForm`, `ApplyTheme` and the public `ApplyThemeToComponent` keep their signatures. The branch order is kept, so a control that would match two types, for example a class deriving from `RichTextBox`, still takes the first matching branch. `IndentBackColor` still copies `fastCodeTexBox.BackColor` after it is set, so the margin keeps matching the text area.

A test would register a form that contains a `RichTextBox` and a `FastColoredTextBox`, some directly and some nested inside a tab control's pages. It would assert that both kinds get the 24-blend background and the secondary text color, which also shows the tab control is still walked. A second test would set `ColorSchemeIndex` to 1 and then to 7, and check that the skin manager's scheme is the second entry and that the value reads back as 1. Asserting that no restyle happened is harder without a hook. Checking that a button icon reference is unchanged after the second set would cover it, because every `ApplyTheme` pass replaces the icon with a fresh flattened bitmap.

The changes stay inside this class: one new parameter on a private method, one private helper, and corrected comments. Callers of the public members get the same forms styled with the same colors.

@@ -36,9 +36,10 @@
             get => _ColorSchemeIndex;
             set
             {
+                // The index wraps by the number of schemes before it is compared, so with six
+                // schemes, 7 becomes 1 and counts as unchanged while 1 is already selected.
+                value %= _ColorShemes.Count;
                 if (value == _ColorSchemeIndex) return;
-                // The index wraps by the number of schemes. With six schemes, 7 becomes 1.
-                value %= _ColorShemes.Count;
                 _ColorSchemeIndex = value;
                 ApplyTheme();
             }
@@ -78,15 +79,17 @@
         {
             // Blend amount 128 gives the icon tint, a stronger mix than the 24 used for text-box
             // backgrounds.
-            var middleColor = DrawHelper.BlendColor(form.SkinManager.GetApplicationBackgroundColor(), form.SkinManager.GetDisabledOrHintColor(), 128);
-            ApplyThemeToComponent(controls, form.SkinManager, middleColor);
-        }
-
-
-        void ApplyThemeToComponent(Control.ControlCollection controls, MaterialSkinManager skinmanager, Color middleColor)
-        {
-            // Every matched type ends with continue, so its child controls are not visited. Only
-            // MaterialTabControl and unmatched containers are walked recursively.
+            var skinmanager = form.SkinManager;
+            var middleColor = DrawHelper.BlendColor(skinmanager.GetApplicationBackgroundColor(), skinmanager.GetDisabledOrHintColor(), 128);
+            var textBackColor = DrawHelper.BlendColor(skinmanager.GetApplicationBackgroundColor(), skinmanager.GetDisabledOrHintColor(), 24);
+            ApplyThemeToComponent(controls, skinmanager, middleColor, textBackColor);
+        }
+
+
+        void ApplyThemeToComponent(Control.ControlCollection controls, MaterialSkinManager skinmanager, Color middleColor, Color textBackColor)
+        {
+            // Every matched type ends with continue, so its child controls are not visited. Any
+            // other control with children, a MaterialTabControl included, is walked recursively.
             foreach (Control c in controls)
             {
                 if (c is MaterialFlatButton fb)
@@ -95,7 +98,7 @@
                     {
                         // Each pass flattens whatever icon the button holds at that moment, and
                         // the result replaces it.
-                        fb.Icon = BitmapEffects.FlattenBitmap(fb.Icon as Bitmap, middleColor);
+                        fb.Icon = FlattenImage(fb.Icon, middleColor);
                     }
                     continue;
                 }
@@ -103,7 +106,7 @@
                 {
                     if (rb.Icon != null)
                     {
-                        rb.Icon = BitmapEffects.FlattenBitmap(rb.Icon as Bitmap, middleColor);
+                        rb.Icon = FlattenImage(rb.Icon, middleColor);
                     }
                     continue;
                 }
@@ -111,13 +114,13 @@
                 {
                     if (rob.Icon != null)
                     {
-                        rob.Icon = BitmapEffects.FlattenBitmap(rob.Icon as Bitmap, middleColor);
+                        rob.Icon = FlattenImage(rob.Icon, middleColor);
                     }
                     continue;
                 }
                 if (c is FastColoredTextBoxNS.FastColoredTextBox fastCodeTexBox)
                 {
-                    fastCodeTexBox.BackColor = DrawHelper.BlendColor(skinmanager.GetApplicationBackgroundColor(), skinmanager.GetDisabledOrHintColor(), 24);
+                    fastCodeTexBox.BackColor = textBackColor;
                     fastCodeTexBox.ForeColor = skinmanager.GetSecondaryTextColor();
                     // The indent margin is given the same background so it blends with the text
                     // area.
@@ -126,7 +129,7 @@
                 }
                 if (c is RichTextBox normalTextBox)
                 {
-                    normalTextBox.BackColor = DrawHelper.BlendColor(skinmanager.GetApplicationBackgroundColor(), skinmanager.GetDisabledOrHintColor(), 24);
+                    normalTextBox.BackColor = textBackColor;
                     normalTextBox.ForeColor = skinmanager.GetSecondaryTextColor();
                     continue;
                 }
@@ -138,11 +141,11 @@
                     {
                         if (pb.BackgroundImage != null)
                         {
-                            pb.BackgroundImage = BitmapEffects.FlattenBitmap(pb.BackgroundImage as Bitmap, fillcolor);
+                            pb.BackgroundImage = FlattenImage(pb.BackgroundImage, fillcolor);
                         }
                         if (pb.Image != null)
                         {
-                            pb.Image = BitmapEffects.FlattenBitmap(pb.Image as Bitmap, fillcolor);
+                            pb.Image = FlattenImage(pb.Image, fillcolor);
                         }
                     }
                     continue;
@@ -156,17 +159,11 @@
                     scrapEngineStatus.Invalidate();
                     continue;
                 }
-                if (c is MaterialTabControl mtc)
-                {
-                    ApplyThemeToComponent(mtc.Controls, skinmanager, middleColor);
-                    continue;
-                }
-                // Any other control with children is searched recursively, so nested panels and
-                // group boxes are reached.
+                // Any other control with children is searched recursively, so tab controls,
+                // nested panels and group boxes are reached.
                 if (c.Controls.Count > 0)
                 {
-                    ApplyThemeToComponent(c.Controls, skinmanager, middleColor);
-                    continue;
+                    ApplyThemeToComponent(c.Controls, skinmanager, middleColor, textBackColor);
                 }
             }
         }
@@ -175,13 +172,17 @@
         {
             var skinmanager = MaterialSkinManager.Instance;
             skinmanager.Theme = _Theme;
-            // The index is taken modulo the scheme count again before it is used to look up the
-            // scheme.
-            skinmanager.ColorScheme = _ColorShemes[_ColorSchemeIndex % _ColorShemes.Count];
+            // The setter already wraps the index by the scheme count, so it is used as it is.
+            skinmanager.ColorScheme = _ColorShemes[_ColorSchemeIndex];
             foreach (var form in _Forms)
             {
                 ApplyThemeToComponent(form, form.Controls);
             }
+        }
+
+        static Image FlattenImage(Image image, Color color)
+        {
+            return BitmapEffects.FlattenBitmap(image as Bitmap, color);
         }
 
         List<MaterialForm> _Forms = new List<MaterialForm>();
